The four net prefab paths in Start are spelled out by hand, and they repeat the same names already kept in allFishNetName. The two lists only agree because someone typed them identically, so renaming or adding a net in one place silently leaves the other stale. Start should take the net names from that one list, and every slot should load exactly what it loads today.

Today Start allocates mc_fishNet with a literal size of 4 and fills each slot with its own Resources.Load call. Each call has a full path: the shared folder "AllPrefab/prefeb_fish/" followed by a net name. Those four names, in that order, are exactly the entries of allFishNetName, which showFishNet uses as pool item names. The doc comment on allFishNetName even says it must match the prefab paths loaded in Start. That is a rule the code does not enforce. If someone changes one list and forgets the other, nothing fails at compile time. The prefab slot and the pooled item for a net type simply stop referring to the same asset.

The fix is to let allFishNetName be the single source. Start should size mc_fishNet from allFishNetName.Length and fill it in a loop that joins the folder prefix to each name. I considered the other duplication this class has: the four near-identical branches in showFishNet that differ only in an index. That is a much larger change with its own risks around the colour switch, and it does not touch the mismatch between the prefab paths and the pool names. So I keep this change to the loading side and to the comment that describes the link.

The loaded values must stay the same. For index 0 the old literal is "AllPrefab/prefeb_fish/fishNet2_1". The new path is the prefix plus allFishNetName[0], which is "fishNet2_1", so the string is identical. Index 2 gives "AllPrefab/prefeb_fish/fishNet2_2" both ways, and the same holds for 1 and 3. The array length stays 4 because allFishNetName has four entries, and slots still line up with types 0 to 3. The "as GameObject" cast stays, so a missing asset still leaves its slot null rather than throwing. mc_fishNet keeps its public GameObject[] type. The player code fetches the component and calls showFishNet, and it is unaffected because showFishNet does not change at all.

Two comments have to follow. The one on allFishNetName should now say that Start builds the prefab paths from these names instead of saying the two merely match. The comment inside Start should say there is one slot per name, not "the four prefab slots". The misspelled folder name "prefeb_fish" stays exactly as it is, because it is the real Resources path.

A test should pin this down. After Start runs, mc_fishNet.Length should equal allFishNetName.Length, and for every index i, mc_fishNet[i] should be the object that Resources.Load returns for the prefix plus allFishNetName[i]. Those checks compare the same four paths as before, so they guard against the names and prefabs drifting apart again.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Pool item names indexed by the type passed to showFishNet, with 0 to 3 mapping to these
-    /// entries in order and matching the prefab paths loaded in Start.
+    /// entries in order. Start also builds each prefab path from these names, so the prefab slots
+    /// and the pool names cannot drift apart.
     /// </summary>
     string[] allFishNetName = { "fishNet2_1", "fishNet3_1", "fishNet2_2", "fishNet3_2" };
 
@@ -29,13 +30,14 @@
     void Start()
     {
         playNetInstance = this;
-        // Fills the four prefab slots in the same order as allFishNetName; Resources.Load with "as
-        // GameObject" leaves a slot null if no GameObject is found at that path.
-        mc_fishNet = new GameObject[4];
-        mc_fishNet[0] = Resources.Load("AllPrefab/prefeb_fish/fishNet2_1") as GameObject;
-        mc_fishNet[1] = Resources.Load("AllPrefab/prefeb_fish/fishNet3_1") as GameObject;
-        mc_fishNet[2] = Resources.Load("AllPrefab/prefeb_fish/fishNet2_2") as GameObject;
-        mc_fishNet[3] = Resources.Load("AllPrefab/prefeb_fish/fishNet3_2") as GameObject;
+        // Fills one prefab slot per entry of allFishNetName, in the same order, taking each path
+        // from that name; Resources.Load with "as GameObject" leaves a slot null if no GameObject
+        // is found at that path.
+        mc_fishNet = new GameObject[allFishNetName.Length];
+        for (int i = 0; i < allFishNetName.Length; i++)
+        {
+            mc_fishNet[i] = Resources.Load("AllPrefab/prefeb_fish/" + allFishNetName[i]) as GameObject;
+        }
     }
 
     void OnEnable()
